Bulk SMS sending for exam results ends with a success message that counts only the messages sent. Students with no matching record, no mobile number or a failed send are dropped without a word, so staff cannot tell who was missed or why. When anyone is missed, the closing message should be a warning giving sent out of total and the number missed for each reason. The full comparison Excel export should then list those students with the reason, for the exam the last send covered. When everyone is reached, the message stays as it is.

The send loop already knows everything the operator needs, and throws it away. A row ends in one of a few ways: PostAsync returns and sentCount goes up, the mobile number is blank and the if body is skipped, or something throws and lands in a catch holding only a comment about silently skipping failures. After the loop, one line reports sentCount through Alert.Success. The missed rows leave no trace beyond a number that may be lower than expected.

The wording makes this worse than a missing detail. If every post throws, sentCount stays at 0 and the operator still gets a success alert reading "Successfully sent SMS to 0 students." With three results where one goes out, one has no matching student and one post throws, the alert says "Successfully sent SMS to 1 students." Nothing there says there were three results, and nothing says which two need attention.

I separate three reasons because they call for different action. A result that matches nobody by ID or by roll points to a wrong scan or a missing student record. A match with an empty number means the record needs a number. A failed send may only need another try. The present code folds the first two together, because the match tuple starts as three empty strings and a blank Item2 looks the same in both cases. A found flag set in the two lookup branches tells them apart without touching the lookup order.

The lookup itself stays as it is. In particular, an ID hit whose mobile is blank does not go on to try the roll map, since the second branch is an else if. One could argue for falling through, but that would change who receives messages, and a roll match could belong to a different student. Recording that row as having no mobile number is accurate and leaves the decision with the operator.

A count alone is not enough, since the operator must find the students. I considered listing names in the alert, but with many missed rows that becomes unreadable and cannot be kept. The class already has a full comparison export that adds a sheet per student list, so a further sheet there fits what the command is for. It carries the student ID, roll, name, mobile number and reason, written with the same header loop and SetValue calls as the other sheets, so IDs and numbers stay text.

Tying the list to an exam is the part that could go wrong quietly. The view model keeps the list between commands, and the operator can probably pick a different exam before exporting. Without a check, a workbook titled for one exam could carry missed students from another. So I store the exam's Id beside the list and write the sheet only when SelectedExam has that Id. Comparing SelectedExam?.Id also covers no selection, because null never equals the stored number.

The Id has to be captured before the first await in SendSmsAsync, right after the button text changes to "Sending...". The overlay only appears later, so the selection might move while data is being read. I hold it in a long, which accepts an int as well. The type of Id is not stated in these lines; the comparison with -1 suggests a whole number, so an integer type is probable and worth confirming in a build.

Inside the loop I collect into a local list and hand it to the field only when the run finishes. The loop body runs inside Task.Run, and the export reads the field from another command, so never exposing a list that is still being filled is the simpler rule. The field is also emptied when a run starts sending. If the run breaks off midway, the next export then shows no list rather than an outdated one from an earlier attempt.

The name and the mobile number need to live outside the try block, because the recording happens after the catch and must work on every path. That means working out the name before checking the mobile number, instead of only for rows being sent. The fallback chain is the same: the result row, then the matched record, then "Student". A missed row with no name anywhere therefore shows "Student" on the sheet, but its ID and roll are beside it.

The catch stays broad, and one bad row still does not stop the rest. It now sets a reason instead of doing nothing. I keep the exception text out of the sheet: it is written for developers, and the workbook may well be passed around a school. The reason "Sending failed" covers anything thrown inside the try, including a fault while the message is being built, which from the operator's side amounts to the same thing. Since nothing follows sentCount++ inside the try, no row can be both counted and recorded as missed.

There is a limit to be honest about. A row counts as sent when PostAsync returns without throwing. Whether that method throws on a refusal from the service still has to be checked; if it returns an error object instead, such a row would count as sent, just as today. Reading the response would need knowledge of its shape that these lines do not give, so I leave that meaning of sent alone.

For the three-result example, the new closing alert is a warning: "SMS sent to 1 of 3 students. Not sent: 1 with no matching student, 1 where sending failed. The full comparison export lists them." Reasons with a zero count are left out. If all three go out, the list is empty and the alert is still the success text, "Successfully sent SMS to 3 students." The total is sentCount plus the list's length, which equals the number of rows because each row ends in exactly one of the two.

The two page classes hold a ResultProcessViewModel, and neither command changes its name or parameters, so their bindings and calls should carry on as before. The Subscription view model has its own SendSmsAsync and is a separate matter. The progress figures keep coming from processedCount, which still goes up before the try, so the bar moves for missed rows too. Several comments need to follow the behaviour, notably the ones calling the catch empty and describing the closing count.

A test should feed one row of each kind and check the alert and the recorded reasons: an unmatched row, a matched row with a blank number, a row whose post throws, and one that succeeds. A second should have all rows succeed and pin the unchanged success text. On the export side, I would check that the extra sheet appears with those three rows for the same exam, that it is absent after choosing another exam, and that it is absent after a later run that reaches everyone.

@@ -5,6 +5,8 @@
  * the file once at the end. The SMS command reads the exam's results and the school's subscription
  * students from SQLite and indexes the students by normalized ID and by roll. It then posts one
  * message at a time on a background thread and pushes progress to the UI through the dispatcher.
+ * Results that got no SMS are kept with a reason, and the export lists them on their own sheet
+ * while the exam of that run is selected.
  * Button and overlay state is set before the work starts and reset in a finally block.
  */
 using System;
@@ -26,6 +28,54 @@
 {
     public partial class ResultProcessViewModel : ObservableObject
     {
+        private const string SmsReasonNoStudent = "No matching student";
+        private const string SmsReasonNoMobile = "No mobile number";
+        private const string SmsReasonFailed = "Sending failed";
+
+        /// <summary>One saved result that got no SMS in the last run, and why.</summary>
+        private sealed class SmsNotSentItem
+        {
+            public int Sl { get; set; }
+            public string StudentId { get; set; } = "";
+            public string RollNo { get; set; } = "";
+            public string StudentName { get; set; } = "";
+            public string MobileNo { get; set; } = "";
+            public string Reason { get; set; } = "";
+        }
+
+        // Outcome of the last completed SMS run. The exam Id keeps the list out of exports made
+        // for a different exam.
+        private List<SmsNotSentItem> _smsNotSent = new List<SmsNotSentItem>();
+        private long _smsNotSentExamId = -1;
+
+        /// <summary>
+        /// Text of the closing alert when at least one result got no SMS. Reasons that did not
+        /// occur are left out.
+        /// </summary>
+        private static string BuildSmsNotSentSummary(int sentCount, List<SmsNotSentItem> notSent)
+        {
+            int noStudent = 0;
+            int noMobile = 0;
+            int failed = 0;
+            foreach (var item in notSent)
+            {
+                switch (item.Reason)
+                {
+                    case SmsReasonNoStudent: noStudent++; break;
+                    case SmsReasonNoMobile: noMobile++; break;
+                    default: failed++; break;
+                }
+            }
+
+            var reasons = new List<string>();
+            if (noStudent > 0) reasons.Add($"{noStudent} with no matching student");
+            if (noMobile > 0) reasons.Add($"{noMobile} with no mobile number");
+            if (failed > 0) reasons.Add($"{failed} where sending failed");
+
+            return $"SMS sent to {sentCount} of {sentCount + notSent.Count} students. " +
+                   $"Not sent: {string.Join(", ", reasons)}. The full comparison export lists them.";
+        }
+
         /// <summary>
         /// The whole workbook is built in memory before anything touches the disk, so an exception
         /// before SaveAs leaves no file. Any exception goes to ExceptionHandler, and the success
@@ -231,6 +281,35 @@
                     rosterSheet.Columns().AdjustToContents();
                 }
 
+                // Sheet 6: SMS Not Sent
+                // The list belongs to the exam of the last SMS run, so it is written only while
+                // that exam is selected.
+                if (SelectedExam?.Id == _smsNotSentExamId && _smsNotSent.Count > 0)
+                {
+                    var smsSheet = workbook.Worksheets.Add("SMS Not Sent");
+                    string[] headers = {"Sl.", "Student ID", "Roll No", "Student Name", "Mobile No", "Reason"};
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        var cell = smsSheet.Cell(1, i + 1);
+                        cell.Value = headers[i];
+                        cell.Style.Font.Bold = true;
+                        cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(142, 68, 173);
+                        cell.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+                    }
+                    int row = 2;
+                    foreach (var item in _smsNotSent)
+                    {
+                        smsSheet.Cell(row, 1).Value = item.Sl;
+                        smsSheet.Cell(row, 2).SetValue(item.StudentId);
+                        smsSheet.Cell(row, 3).SetValue(item.RollNo);
+                        smsSheet.Cell(row, 4).Value = item.StudentName;
+                        smsSheet.Cell(row, 5).SetValue(item.MobileNo);
+                        smsSheet.Cell(row, 6).Value = item.Reason;
+                        row++;
+                    }
+                    smsSheet.Columns().AdjustToContents();
+                }
+
                 // This is the only step that writes to disk, using the path passed as the command
                 // parameter. The success alert follows only if SaveAs returns without throwing.
                 workbook.SaveAs(filePath);
@@ -260,6 +339,8 @@
             // early return when total is 0.
             IsSmsEnabled = false;
             SmsButtonText = "Sending...";
+            // Taken before the first await, so a later change of selection cannot relabel the run.
+            long examId = SelectedExam.Id;
             try
             {
                 // This returns one row per stored result for the selected exam and this school.
@@ -332,6 +413,10 @@
 
                 int sentCount = 0;
                 int processedCount = 0;
+                // The previous run's list is dropped now, and the new one is published only when
+                // the loop has finished.
+                _smsNotSent = new List<SmsNotSentItem>();
+                var notSent = new List<SmsNotSentItem>();
 
                 // The loop runs on the thread pool so the HTTP posts do not block the UI. Messages
                 // are still sent one after another, each post awaited before the next row.
@@ -342,6 +427,11 @@
                         // The counter is incremented before the try block, so rows that fail or
                         // have no mobile number still advance the progress bar.
                         processedCount++;
+                        // These are declared outside the try block so a failed row can still be
+                        // recorded. The reason stays null when the SMS is sent.
+                        string name = "";
+                        string mobile = "";
+                        string? reason = null;
                         try
                         {
                             // Lookup order is ID first, then roll. Empty keys and "0" are skipped.
@@ -351,26 +441,38 @@
                             string sRoll = NormalizeId(row["RollNo"]?.ToString());
 
                             // With no match, the tuple stays as three empty strings. The mobile
-                            // number is then blank, so the row is skipped and not counted as sent.
+                            // number is then blank, so the row is not sent, and the found flag
+                            // tells this case apart from a student without a number.
                             var match = ("", "", "");
+                            bool found = false;
                             if (!string.IsNullOrEmpty(sId) && sId != "0" && smsById.TryGetValue(sId, out var m1))
                             {
                                 match = m1;
+                                found = true;
                             }
                             else if (!string.IsNullOrEmpty(sRoll) && sRoll != "0" && smsByRoll.TryGetValue(sRoll, out var m2))
                             {
                                 match = m2;
+                                found = true;
                             }
 
-                            string mobile = match.Item2;
-                            if (!string.IsNullOrWhiteSpace(mobile))
+                            mobile = match.Item2;
+                            // The name comes from the result row first, then from the
+                            // subscription record, then falls back to "Student".
+                            name = !string.IsNullOrWhiteSpace(row["StudentName"]?.ToString())
+                                ? row["StudentName"].ToString()!
+                                : !string.IsNullOrWhiteSpace(match.Item1) ? match.Item1 : "Student";
+
+                            if (!found)
                             {
-                                // The name comes from the result row first, then from the
-                                // subscription record, then falls back to "Student".
-                                string name = !string.IsNullOrWhiteSpace(row["StudentName"]?.ToString())
-                                    ? row["StudentName"].ToString()!
-                                    : !string.IsNullOrWhiteSpace(match.Item1) ? match.Item1 : "Student";
-
+                                reason = SmsReasonNoStudent;
+                            }
+                            else if (string.IsNullOrWhiteSpace(mobile))
+                            {
+                                reason = SmsReasonNoMobile;
+                            }
+                            else
+                            {
                                 // The class comes from the subscription record first, then from
                                 // the exam's class, then falls back to "N/A".
                                 string className = !string.IsNullOrWhiteSpace(match.Item3)
@@ -393,14 +495,28 @@
                                 var body = new { schoolId = _schoolId, mobileNo = mobile, message = message };
                                 // The cache is bypassed so each post is a real send. sentCount
                                 // rises only once PostAsync returns without throwing, and an
-                                // exception skips the increment and lands in the empty catch.
+                                // exception skips the increment and lands in the catch below.
                                 await _apiService.PostAsync(ApiEndpoints.SmsSend, body, useCache: false);
                                 sentCount++;
                             }
                         }
                         catch
                         {
-                            // Silently skip individual failures in bulk SMS sending
+                            // An individual failure does not stop the bulk run, it is only recorded
+                            reason = SmsReasonFailed;
+                        }
+
+                        if (reason != null)
+                        {
+                            notSent.Add(new SmsNotSentItem
+                            {
+                                Sl = notSent.Count + 1,
+                                StudentId = row["StudentId"]?.ToString() ?? "",
+                                RollNo = row["RollNo"]?.ToString() ?? "",
+                                StudentName = name,
+                                MobileNo = mobile,
+                                Reason = reason
+                            });
                         }
 
                         // Update detailed progress after every record on UI thread
@@ -421,9 +537,19 @@
                     }
                 });
 
-                // The count excludes rows with no mobile number and rows whose post threw, so it
-                // can be lower than the number of results.
-                Alert.Success($"Successfully sent SMS to {sentCount} students.", "Success");
+                _smsNotSent = notSent;
+                _smsNotSentExamId = examId;
+
+                // Every row was either counted as sent or recorded with a reason, so an empty list
+                // means that all results got their SMS.
+                if (notSent.Count == 0)
+                {
+                    Alert.Success($"Successfully sent SMS to {sentCount} students.", "Success");
+                }
+                else
+                {
+                    Alert.Warning(BuildSmsNotSentSummary(sentCount, notSent), "Warning");
+                }
             }
             catch (Exception ex)
             {
